The link target combo box offers only the page default and the four reserved targets. On a page built with frames, the user has to type a frame name such as "myFrame" from memory, and a typo produces a link to a frame that does not exist. A form that knows the frames of the current page should be able to have their names offered below the standard entries and to replace them later. Frame names are case-sensitive, so a target differing only in case must be kept as it is. Combo boxes given no names must behave as today.

The combo box holds pairs of display text and target value, for the page default and for "_self", "_top", "_blank" and "_parent". Any other target is free text: the `Target` setter puts it into the text box, and the getter hands it back as typed. Named frames therefore work, but only for a user who already knows the name. Nothing in the control lets a form contribute names, so that is the gap to close.

A form could in principle add its own pairs to `Properties.Items` from outside, because the getter and the setter both loop over that collection. I don't want that. The form would have to know that every item must be a `Pair<string, string>`, since the loops cast to that type, and it would have to track its own pairs to replace them for another page. The control would also have no way to tell frame names from reserved targets, and that distinction matters for matching. So the control gets a public method, `SetFrameNames`, and keeps the pairs it adds in a private list, `frameEntries`.

The matching is the subtle part. Today both loops call `string.Compare` with `true` as the last argument, so case is ignored. That is right for reserved targets, where "_TOP" means "_top", and it is friendly for display texts. It is wrong for frame names, because a browser treats "myFrame" and "MyFrame" as two different names. Both comparisons therefore ignore case only when the pair is not in `frameEntries`.

Suppose the form offers "myFrame" and loads a link whose target is "MyFrame". If I only added the pair and left the loops alone, the setter would select the "myFrame" entry, and reading `Target` back would give "myFrame", so the link would silently point somewhere else. With the case-sensitive comparison the pair does not match, "MyFrame" goes in as free text, and the getter returns "MyFrame". The value "_TOP" still selects the top entry, and "myFrame" in its exact spelling now selects the offered entry instead of becoming free text.

The names that come in need some filtering. Given "content", "_TOP", an empty string and "content" again, the method should offer "content" once and nothing else. "_TOP" is already there as a reserved target, an empty entry would be a blank line in the list, and the second "content" is a plain duplicate. A frame name that equals a standard display text is skipped too: the standard pairs come first in the list, so picking such a name would make the getter return the reserved value. A small helper, `isOffered`, checks a name against both halves of each pair under the same case rule as the loops, so "content" and "Content" can stand side by side.

A second call replaces the names from the first one, and an empty sequence takes them away. I remove only the pairs recorded in `frameEntries` rather than clearing and refilling the whole list. The standard pairs then remain the same objects, so a standard entry that is currently selected is not swapped for a new pair behind the user's back. The method assigns neither `Text` nor `SelectedItem`. If the displayed name is no longer offered, its text should simply stay and count as free text, though how the editor reacts to the removal of its selected item is worth checking. Null is not an accepted argument; the empty sequence is the way to say "no frames".

The method does nothing in design mode, using the same check as the `Target` setter, so no frame names end up among the items while a form is being designed. `List` and `IEnumerable` need the `System.Collections.Generic` import. The header comment and the two comments about case-insensitive matching also have to mention the frame names, or they would become false.

`UrlEnterFormNew` has three of these combo boxes and copies `Target` from one to the others. That keeps working without any change there: with `frameEntries` empty, the last argument of both comparisons is always `true`, exactly as now. If only one box receives names, a name copied to the others arrives as free text with its spelling intact. A form that wants the names in all three has to call the method on each.

Tests should pin down that without names "_TOP" still selects the top entry and "myFrame" comes back unchanged. With "myFrame" offered, "myFrame" and "MyFrame" should each be returned in their own spelling. The filtered example should yield one extra item, and a second call with other names should leave none of the earlier ones in the list.

@@ -2,9 +2,11 @@
  * Provides a combo box of link targets that maps display text to target values. At run time it is
  * filled with pairs of localized display text and a target value: empty for the page default,
  * "_self", "_top", "_blank" and "_parent". The Target property converts between the typed or
- * selected text and the value, and free text is passed through unchanged.
+ * selected text and the value, and free text is passed through unchanged. A form can have the
+ * frame names of the current page offered below these targets; they are matched case-sensitively.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using NorvoFen.RuntimeGui.BaseControls;
@@ -14,6 +16,9 @@
 {
     public class TargetComboBoxNew : ComboBoxEdit
     {
+        // The pairs in Properties.Items that were added by SetFrameNames.
+        private readonly List<Pair<string, string>> frameEntries = new List<Pair<string, string>>();
+
         public TargetComboBoxNew()
         {
             if (!DesignMode && !DevExpressXtraUserControlBase.IsDesignMode(this))
@@ -26,6 +31,46 @@
                 Properties.Items.Add(new Pair<string, string>(Main.Properties.Resources.Str_UIPageItems_TargetBlank, "_blank"));
                 Properties.Items.Add(new Pair<string, string>(Main.Properties.Resources.Str_UIPageItems_TargetParent, "_parent"));
             }
+        }
+
+        /// <summary>
+        /// Offers the given frame names below the standard targets and replaces the names of an
+        /// earlier call. An empty sequence removes them. Empty names and names that are already
+        /// offered are skipped.
+        /// </summary>
+        public void SetFrameNames(IEnumerable<string> names)
+        {
+            if (!DesignMode && !DevExpressXtraUserControlBase.IsDesignMode(this))
+            {
+                foreach (Pair<string, string> p in frameEntries)
+                {
+                    Properties.Items.Remove(p);
+                }
+                frameEntries.Clear();
+
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name) && !isOffered(name))
+                    {
+                        Pair<string, string> entry = new Pair<string, string>(name, name);
+                        frameEntries.Add(entry);
+                        Properties.Items.Add(entry);
+                    }
+                }
+            }
+        }
+
+        private bool isOffered(string name)
+        {
+            foreach (Pair<string, string> p in Properties.Items)
+            {
+                bool ignoreCase = !frameEntries.Contains(p);
+                if (string.Compare(p.First, name, ignoreCase) == 0 || string.Compare(p.Second, name, ignoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -42,12 +87,12 @@
                 }
 
                 string theText = Text;
-                // Display texts are compared case-insensitively. Text matching the TargetSelf
-                // entry returns "_self", and unmatched text such as "myFrame" is returned as
-                // typed.
+                // Display texts are compared case-insensitively, frame names case-sensitively.
+                // Text matching the TargetSelf entry returns "_self", and unmatched text such as
+                // "myFrame" is returned as typed.
                 foreach (Pair<string, string> p in this.Properties.Items)
                 {
-                    if (string.Compare(p.First, theText, true) == 0)
+                    if (string.Compare(p.First, theText, !frameEntries.Contains(p)) == 0)
                     {
                         return p.Second;
                     }
@@ -58,12 +103,12 @@
             {
                 if (!DesignMode && !DevExpressXtraUserControlBase.IsDesignMode(this))
                 {
-                    // Values are matched case-insensitively, so "_TOP" selects the top entry and
-                    // an empty string selects the page-default entry. Any other value becomes the
-                    // free text.
+                    // Standard values are matched case-insensitively, so "_TOP" selects the top
+                    // entry and an empty string selects the page-default entry. Frame names must
+                    // match in case as well. Any other value becomes the free text.
                     foreach (Pair<string, string> p in this.Properties.Items)
                     {
-                        if (string.Compare(p.Second, value, true) == 0)
+                        if (string.Compare(p.Second, value, !frameEntries.Contains(p)) == 0)
                         {
                             this.SelectedItem = p;
                             return;
